Binding by section key gives no hint when the section is not there. If a key is misspelled or a settings file was never deployed, both the safe and the try variant report success and the instance silently keeps its defaults.

Callers should be able to say, per call, that the section has to exist. In that case a section with no value and no children must count as a failure: false from the safe variant, and from the try variant an exception naming the section's full path. The instance must stay untouched. Existing calls keep today's lenient result, and the documentation should say so.

The keyed TryBind hands the configuration, the key and the instance to ConfigurationBinder.Bind inside a try block. The comment above that call already admits the gap: a missing section binds nothing and still counts as success. The keyed SafeBind only checks whether TryBind returned null, so it inherits the same blind spot and answers true.

For optional settings that is a sensible default, because a feature can run on the values its options class starts with. For settings that must be present it is misleading. The caller asked whether binding worked, got a yes, and has an object that was never filled. The cause is that the binder sees nothing wrong: an absent section is simply one with nothing in it, so no exception arises and the catch has nothing to report.

Take a configuration whose only entry is Mail:Port with the value 25, and an options object with an integer Port that starts at 0. Today TryBind with the key "Mail" returns null and Port becomes 25. With the misspelled key "Mial" it also returns null, SafeBind returns true, and Port is still 0. From the return value alone the two cases cannot be told apart.

I want the strict behaviour to be a choice at the call site, so I add a four-argument overload of each keyed method, ending in a boolean named sectionRequired. With true, the "Mial" call returns an InvalidOperationException saying "The configuration section 'Mial' is missing or empty.", and SafeBind returns false. The "Mail" call gives null and true as before, with Port set to 25. With false, the misspelled key still gives null and true.

Making the existing methods strict would be shorter, but it would turn a success into a failure for any caller that relies on optional sections, and there probably are some. Giving the existing methods an optional parameter would keep source code compiling, yet it changes their compiled signature, which matters for a base library that other assemblies are probably built against. Separate overloads avoid both problems. They also cannot be confused with the present ones, since they take one argument more than the keyed methods do.

The work should live in one place. The three-argument TryBind keeps its argument checks and passes false to the new overload, which holds the try block and the binder call. With false the new check is skipped entirely and the same ConfigurationBinder.Bind call runs with the same arguments, so the lenient path gives what it gives now. The three-argument SafeBind needs no new code, because it goes through the three-argument TryBind; its strict counterpart goes through the strict TryBind.

For the test itself I use Exists from the configuration library, which is false when a section has neither a value nor any children. That means a section that is written down but holds nothing may be treated as missing too. I think that is right for a caller who requires it, since there is nothing to bind in either case, and the message says "missing or empty" so it does not claim more than was checked. The parameter documentation states the rule as well. A library method that fetches a required section directly may also exist, but only in newer versions of the package, and I would have to check which one is referenced; Exists is the safer dependency.

I place the check inside the try block rather than before it. Looking up a section can reach into configuration providers, and a custom one may throw; these methods promise to hand exceptions back instead. The missing-section exception is returned directly rather than thrown and caught a few lines later, so it carries no stack trace. That is acceptable because its message names the section. I use the section's Path for that and not the key, since the configuration passed in can itself be a section: binding "Mail" relative to "App" reports "App:Mail", which is what someone has to look for in the settings.

The check comes before the binder is called, so a required section that is absent leaves the instance exactly as it was. A section that exists but holds a value that cannot be converted still fails through the binder's own exception, as it does today. The strict option therefore only answers whether the section is there. It does not validate that every property received a value, and the documentation should not suggest that it does.

Tests should pin down both settings for a missing key: null and true when lenient, an InvalidOperationException and false when required, with the instance unchanged in each case. One test should bind a present section with the requirement on and see the value arrive. Another should use a nested configuration and check that the message contains the full path. The three-argument calls deserve a test on a missing key too, so that their lenient result is fixed as intended behaviour, and their return documentation now states it plainly.

@@ -46,7 +46,7 @@
     /// <param name="configuration"></param>
     /// <param name="key">The key of the configuration section.</param>
     /// <param name="instance">The instance.</param>
-    /// <returns>True if the binding succeeded without an exception.</returns>
+    /// <returns>True if the binding succeeded without an exception. A missing section counts as success.</returns>
     public static bool SafeBind([NotNull] this IConfiguration configuration, [NotNull] string key, [NotNull] object instance)
     {
         Always.RequiresNotNull(configuration, nameof(configuration));
@@ -54,6 +54,23 @@
         Always.RequiresNotNull(instance, nameof(instance));
 
         return TryBind(configuration, key, instance) is null;
+    }
+
+    /// <summary>
+    /// Binds the configuration to an instance; does not throw.
+    /// </summary>
+    /// <param name="configuration"></param>
+    /// <param name="key">The key of the configuration section.</param>
+    /// <param name="instance">The instance.</param>
+    /// <param name="sectionRequired">True if a section with neither a value nor children is a failure.</param>
+    /// <returns>True if the binding succeeded without an exception and a required section was found.</returns>
+    public static bool SafeBind([NotNull] this IConfiguration configuration, [NotNull] string key, [NotNull] object instance, bool sectionRequired)
+    {
+        Always.RequiresNotNull(configuration, nameof(configuration));
+        Always.RequiresNotNull(key, nameof(key));
+        Always.RequiresNotNull(instance, nameof(instance));
+
+        return TryBind(configuration, key, instance, sectionRequired) is null;
     }
 
     /// <summary>
@@ -88,7 +105,7 @@
     /// <param name="configuration"></param>
     /// <param name="key">The key of the configuration section.</param>
     /// <param name="instance">The instance.</param>
-    /// <returns>Exception that was caught; null if the method succeeded.</returns>
+    /// <returns>Exception that was caught; null if the method succeeded. A missing section counts as success.</returns>
     [CanBeNull]
     public static Exception TryBind([NotNull] this IConfiguration configuration, [NotNull] string key, [NotNull] object instance)
     {
@@ -96,10 +113,42 @@
         Always.RequiresNotNull(key, nameof(key));
         Always.RequiresNotNull(instance, nameof(instance));
 
+        return TryBind(configuration, key, instance, false);
+    }
+
+    /// <summary>
+    /// Attempts to bind the configuration to an instance without throwing.
+    /// </summary>
+    /// <param name="configuration"></param>
+    /// <param name="key">The key of the configuration section.</param>
+    /// <param name="instance">The instance.</param>
+    /// <param name="sectionRequired">True if a section with neither a value nor children is a failure.</param>
+    /// <returns>
+    /// Exception that was caught, or an <see cref="InvalidOperationException"/> if a required section
+    /// is missing; null if the method succeeded.
+    /// </returns>
+    [CanBeNull]
+    public static Exception TryBind([NotNull] this IConfiguration configuration, [NotNull] string key, [NotNull] object instance, bool sectionRequired)
+    {
+        Always.RequiresNotNull(configuration, nameof(configuration));
+        Always.RequiresNotNull(key, nameof(key));
+        Always.RequiresNotNull(instance, nameof(instance));
+
         try
         {
-            // Binds the section found under key. A missing section binds nothing and still counts
-            // as success.
+            if (sectionRequired)
+            {
+                IConfigurationSection section = configuration.GetSection(key);
+
+                // Nothing has been bound yet, so the instance stays untouched.
+                if (!section.Exists())
+                {
+                    return new InvalidOperationException($"The configuration section '{section.Path}' is missing or empty.");
+                }
+            }
+
+            // Binds the section found under key. A missing section that is not required binds
+            // nothing and still counts as success.
             ConfigurationBinder.Bind(configuration, key, instance);
         }
         catch (Exception exception)
